FastInsert2 on the responsibility note row trusts its ReuseCommand flag completely. If a caller passes true while the shared wrapper holds no command, the call fails on a null reference. If the wrapper holds a command for another table, the note's values go into that table's statement, which can store a wrong row there with no error and lose the note. A note row should always be written to companyfarmresponsibilitynotes, whatever the wrapper holds beforehand. Passing false, and passing true after an earlier note row, must keep working as they do today, including the actual reuse.

FastInsert2 takes whatever command sits in the wrapper's Cmd1 and builds a new one only when ReuseCommand is false. With true, it goes straight to setting values by index on the existing command and then executes it. Nothing between those two points asks whether that command has anything to do with companyfarmresponsibilitynotes. The header comment admits as much: the first call for this table must pass false.

That rule lives only in a comment, and the price of breaking it is steep. The wrapper is shared and the class is meant for mixed lists sorted into table groups, so a command belonging to some other table is a normal thing to find in Cmd1 when the first note row arrives. TableName also has a public setter, so a caller that decides on reuse by comparing table names, which is probably how batches are driven, could judge two rows to be in the same group when their statements differ.

Take the simplest case first: Cmd1 is null, ReuseCommand is true, Season is "2021" and ResponsibilityNote is "Spray before Friday". Today cmd is null, the build branch is skipped, and the first access to cmd.Parameters throws a NullReferenceException. With the new condition, the null command fails the check, the build branch runs, all six values are set and the note is inserted.

The second case is worse because it can be silent. Suppose Cmd1 holds another table's insert with six parameters of its own. Today the note's ID lands in position 0, the deleted flag in position 1, and so on up to the note text in position 5, and ExecuteNonQuery runs the other table's statement. SQLite is loose about column types, so that may well succeed, leaving a nonsense row there and no note. If that command had only four parameters, positions 0 to 3 would be overwritten and setting position 4 would throw an out of range error. If it had more than six, the extra ones would keep the previous row's values. After the change, each of these commands is recognised as foreign and a proper one is built before any value is set.

The fix is to let the flag mean that the caller would like reuse, and to have this class confirm that reuse is possible. The build branch already exists and already begins by asking whether Cmd1 is null, so it suits both the empty wrapper and the foreign command. All I need is a second way into it: ReuseCommand is false, or the command is not the one this class builds.

What identifies our own command is its statement text and its parameters. For the check to be reliable, the text used for building and the text used for comparing must be one and the same, so I move the SQL out of the method into a constant without altering a character. I do likewise for the six parameter names, as an array in positional order. Building becomes a loop over that array, which yields the same names in the same order as the separate variables do now, and the check walks the same array.

I could compare the statement text alone, and that would catch another table's command. But the values are assigned by index, so the position of each parameter is the thing that really matters. A command with identical text whose parameters were added in a different order would pass a text comparison and still put the season where the farm belongs. Checking the count and the name at each position closes that gap for very little code. Setting values by name instead would not help with a foreign command, since the names would simply be missing from it.

Throwing a clear exception when the command does not match is the other obvious option. It would prevent the wrong write, but the batch would still stop over something this method can put right by itself, as it knows its own statement in full. Remembering the last prepared command in a static field is also unattractive: the wrapper owns the command, and a second record of it could drift from what Cmd1 actually holds.

There is one consequence to keep in mind. When a note row replaces a foreign command, that command is no longer there for the table it served. A caller that alternates tables while always passing true would therefore leave the other row class facing our statement, and whether that class notices still has to be checked. Such a caller is already writing wrong data today, and a list sorted by table name does not alternate, so I accept this and keep the guarantee to note rows.

Cost matters, since this is the batch path. The extra work per reused row is a null test, one string comparison on the statement, a count and six short name comparisons, which is small beside executing an insert. Reuse itself survives: a second note row with ReuseCommand true finds matching text and names and goes straight to the values. Obj_CompanyFarmResponsibilityNote_V1_Factory constructs these rows, fills their fields and reads TableName, and none of that is touched. The two comments that describe the old rule and the old Add order need rewording so that they stay true.

A test should use an in-memory database with the notes table and one other six-column table. It should insert a note with ReuseCommand true on an empty wrapper, then again with the other table's command in Cmd1, and assert that the note is stored with its season and text and that the other table stays empty. It should also write two notes, false then true, and assert that both rows exist and that Cmd1 is the same object after the second call, so that the check never quietly turns reuse off.

@@ -3,7 +3,8 @@
  * REPLACE through a shared command wrapper, and CompareTo orders such rows by table name so a
  * mixed list can be sorted into table groups. When ReuseCommand is false a fresh command with six
  * positional parameters is built; when true, the wrapper's existing command is reused and only the
- * values change, so the first call for this table must pass false.
+ * values change, provided it is the one built here for this table. Any other command, or none at
+ * all, is replaced by a fresh one, so a note row never goes through another table's statement.
  */
 using System;
 using System.Data.SQLite;
@@ -39,13 +40,28 @@
         private string _TableName = "companyfarmresponsibilitynotes";
         public string TableName { get => _TableName; set => _TableName = value; }
 
+        private const string InsertSql = "INSERT OR REPLACE INTO companyfarmresponsibilitynotes (companyfarmresponsibilitynoteid,deleted,companyid,farmid,season,note) VALUES (@companyfarmresponsibilitynoteid,@deleted,@companyid,@farmid,@season,@note);";
+
+        // The order here is the order in which FastInsert2 sets the values by index.
+        private static readonly string[] ParameterNames =
+        {
+            "@companyfarmresponsibilitynoteid",
+            "@deleted",
+            "@companyid",
+            "@farmid",
+            "@season",
+            "@note"
+        };
+
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             // The cast throws InvalidCastException if the wrapper is not the SQLite one.
             CommandWrapperSQLite commandWrapperSQLite = (CommandWrapperSQLite)commandWrapper;
             SQLiteCommand cmd = commandWrapperSQLite.Cmd1;
 
-            if (ReuseCommand == false)
+            // The wrapper is shared, so its command may be missing or belong to another table.
+            // Such a command cannot take this row's values and is rebuilt even if reuse is asked for.
+            if (ReuseCommand == false || IsCommandForThisTable(cmd) == false)
             {
                 if (commandWrapperSQLite.Cmd1 == null)
                 {
@@ -63,33 +79,18 @@
 
                 // INSERT OR REPLACE replaces a row whose key conflicts instead of raising an
                 // error, so the same ID can be written again.
-                string sql = "INSERT OR REPLACE INTO companyfarmresponsibilitynotes (companyfarmresponsibilitynoteid,deleted,companyid,farmid,season,note) VALUES (@companyfarmresponsibilitynoteid,@deleted,@companyid,@farmid,@season,@note);";
-                cmd.CommandText = sql;
+                cmd.CommandText = InsertSql;
 
-                var paramCompanyFarmResponsibilityNoteID = cmd.CreateParameter();
-                var paramDeleted = cmd.CreateParameter();
-                var paramCompanyID = cmd.CreateParameter();
-                var paramFarmID = cmd.CreateParameter();
-                var paramSeason = cmd.CreateParameter();
-                var paramNote = cmd.CreateParameter();
-
-                paramCompanyFarmResponsibilityNoteID.ParameterName = "@companyfarmresponsibilitynoteid";
-                paramDeleted.ParameterName = "@deleted";
-                paramCompanyID.ParameterName = "@companyid";
-                paramFarmID.ParameterName = "@farmid";
-                paramSeason.ParameterName = "@season";
-                paramNote.ParameterName = "@note";
-
-                cmd.Parameters.Add(paramCompanyFarmResponsibilityNoteID);
-                cmd.Parameters.Add(paramDeleted);
-                cmd.Parameters.Add(paramCompanyID);
-                cmd.Parameters.Add(paramFarmID);
-                cmd.Parameters.Add(paramSeason);
-                cmd.Parameters.Add(paramNote);
+                foreach (string parameterName in ParameterNames)
+                {
+                    var parameter = cmd.CreateParameter();
+                    parameter.ParameterName = parameterName;
+                    cmd.Parameters.Add(parameter);
+                }
             }
 
-            // Values are set by index, so positions 0 to 5 must follow the Add order above: ID,
-            // deleted, company, farm, season, note.
+            // Values are set by index, so positions 0 to 5 must follow the order of ParameterNames:
+            // ID, deleted, company, farm, season, note.
             cmd.Parameters[0].Value = CompanyFarmResponsibilityNoteID;
             long del = (this.Deleted == true ? 1 : 0);
             cmd.Parameters[1].Value = del;
@@ -102,6 +103,28 @@
         }
 
         /// <summary>
+        /// True only for a command like the one FastInsert2 builds: the same statement, with the
+        /// same parameters in the same positions.
+        /// </summary>
+        private static bool IsCommandForThisTable(SQLiteCommand cmd)
+        {
+            if (cmd == null || cmd.CommandText != InsertSql || cmd.Parameters.Count != ParameterNames.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ParameterNames.Length; i++)
+            {
+                if (cmd.Parameters[i].ParameterName != ParameterNames[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Compares table names only, so two rows from the same table compare as equal.
         /// </summary>
         public int CompareTo(IBaseRow_FastUpdate baserow2)
